The SDF dials quietly correct values outside their range. Asking for a slice W of 4 stores 1.5, and the status message reads exactly as if 1.5 had been asked for, so whoever drives the dial cannot tell that the request was limited. When slice W, slice thickness, SDF grid, fractal iterations, fractal bailout or CSG blend ends up at a different value from the one requested, the status message should also state the requested value, for example "Slice W: 1.50 (requested 4.00)". Messages for accepted values, and the values applied, must stay as they are.

The six SDF setters share one pattern: correct the incoming number, capture the corrected value in a mutation lambda, and report the profile field in a message lambda. The correction is right, but the message only ever mentions the outcome. A request that was honoured and a request that was cut down to the limit produce identical text, so the status line hides the one fact a person would want to know in the second case.

Slice W shows this most plainly. The comment at the top of SetSdfSliceW says 2.0 is stored as 1.5 and -3 as -1.5. A call with 4 therefore publishes "Slice W: 1.50" today, the same text as a call with 1.5. That is not a far-fetched input: a test in the program already calls SetSdfSliceW(4f). There is also an automation player that looks up this manager, and a script probably has no slider end stop to keep it inside the range, though I have not confirmed which setters it drives.

I want the message to carry the requested value only when it differs from the applied one. With the new lines the call with 4 reads "Slice W: 1.50 (requested 4.00)", while a call with 1.5 still reads "Slice W: 1.50". The existing wording stays in front untouched and the note goes at the end, so text that starts with the familiar label still does.

One alternative is to compare against the limits and say "maximum" or "minimum". That works for thickness and grid, where the Mathf.Clamp bounds stand right in the method. It does not work for iterations, where SanitizeSdfFractalIterations owns the rule, and bailout and CSG blend probably have their rules elsewhere too. Duplicating those limits would invite drift, and a sanitizer could replace a bad value with something other than the nearest bound. Naming the requested number is true whatever the correction does.

I compare the request with the profile field, not with the local sanitized variable. The message lambda already reads the profile, and the shared SDF helpers probably sanitize it again for the selected shape before building the message. If that later step moves the value further, a comparison against the local would miss it, and the note could be absent although the number shown is not the one requested. Reading the same field for the number and for the note keeps the two consistent.

For the float dials I compare the values as printed, at two decimals, and not as raw floats. A slice W of 1.501 is corrected to 1.5, and a raw comparison would produce "Slice W: 1.50 (requested 1.50)", which is just confusing. Comparing the formatted text means the note appears only when it shows a different number. The cost is that a correction smaller than the display precision goes unmentioned, which seems right for a line that never showed that precision anyway.

Grid resolution and fractal iterations are whole numbers, and both setters round the slider value before limiting it. Rounding is normal slider behaviour, not a refused request, so I keep the rounded number in its own local and treat that as the request. A grid value of 25 gives "SDF grid: 20" today and "SDF grid: 20 (requested 25)" afterwards. A value of 6.5 rounds to 6, is accepted, and still gives "SDF grid: 6" with no note. The rounding and the limiting happen in the same order as before, so the stored integers do not change.

The comparison belongs in one small private helper with a float and an int overload, returning either an empty string or the note with its leading space. Six inline conditionals would be noisy and could easily diverge in wording. The helper needs nothing from the instance, so it can be static, and the int overload can compare directly because there is no display precision to worry about.

Nothing else has to move. The public setters keep their signatures, the mutation lambdas write the same captured values, and the hint texts for shapes outside the fractal and CSG families are passed along as before. The only visible difference is the longer status text after a corrected request. Anything that matches the full message for an out-of-range value would notice it, so the existing SetSdfSliceW(4f) test is worth checking for that, although the value it sets is unaffected.

A test should pin both sides for each kind of dial. For floats, a thickness of 0.5 should publish "Slice thickness: 0.36 (requested 0.50)", and 0.2 should publish "Slice thickness: 0.20" alone. For integers, a grid of 25 should carry the note and 6.5 should not. A slice W of 1.501 is the useful borderline, since it is corrected yet must not repeat the number it already prints.

@@ -359,6 +359,38 @@
         RefreshShapePresentation(current, shape, profile);
         GameEventBus.PublishMessage(message != null ? message(profile) : "Imported OBJ prism updated.");
     }
+    /// <summary>
+    /// Builds the note that follows a dial value in a status message. It is empty when the applied
+    /// value matches the request, and otherwise names the value that was asked for.
+    /// </summary>
+    private static string GetRequestedValueNote(float applied, float requested)
+    {
+        // Both values are compared at the two decimals the messages print, so the note never
+        // repeats the number already shown in front of it.
+        string appliedText = $"{applied:0.00}";
+        string requestedText = $"{requested:0.00}";
+        if (appliedText == requestedText)
+        {
+            return string.Empty;
+        }
+
+        return $" (requested {requestedText})";
+    }
+
+    /// <summary>
+    /// Whole-number version of the note. Callers pass the request after rounding, so rounding a
+    /// slider value does not count as a correction.
+    /// </summary>
+    private static string GetRequestedValueNote(int applied, int requested)
+    {
+        if (applied == requested)
+        {
+            return string.Empty;
+        }
+
+        return $" (requested {requested})";
+    }
+
     public void SetSdfSliceW(float value)
     {
         // Clamped before capture, so 2.0 is stored as 1.5 and -3 as -1.5.
@@ -375,7 +407,8 @@
                     profile.honeycombSlicePresetIndex = 4;
                 }
             },
-            profile => $"Slice W: {profile.sdfSliceW:0.00}");
+            profile => $"Slice W: {profile.sdfSliceW:0.00}"
+                + GetRequestedValueNote(profile.sdfSliceW, value));
     }
 
     public void SetSdfSliceThickness(float value)
@@ -383,28 +416,33 @@
         // Thickness is held between 0.035 and 0.36. For example, 0.5 becomes 0.36.
         float sanitized = Mathf.Clamp(value, 0.035f, 0.36f);
         SetSelectedSdfSliceProfile(profile => profile.sdfSliceThickness = sanitized,
-            profile => $"Slice thickness: {profile.sdfSliceThickness:0.00}");
+            profile => $"Slice thickness: {profile.sdfSliceThickness:0.00}"
+                + GetRequestedValueNote(profile.sdfSliceThickness, value));
     }
 
     public void SetSdfGridResolution(float value)
     {
         // Mathf.RoundToInt rounds halves to even, so 6.5 becomes 6 and 7.5 becomes 8. The result
         // is then clamped to 6..20, so 25 gives 20.
-        int sanitized = Mathf.Clamp(Mathf.RoundToInt(value), 6, 20);
+        int requested = Mathf.RoundToInt(value);
+        int sanitized = Mathf.Clamp(requested, 6, 20);
         SetSelectedSdfSliceProfile(profile => profile.sdfGridResolution = sanitized,
-            profile => $"SDF grid: {profile.sdfGridResolution}");
+            profile => $"SDF grid: {profile.sdfGridResolution}"
+                + GetRequestedValueNote(profile.sdfGridResolution, requested));
     }
 
     public void SetSdfFractalIterations(float value)
     {
         // The slider value is rounded first, then passed through SanitizeSdfFractalIterations.
-        int sanitized = SanitizeSdfFractalIterations(Mathf.RoundToInt(value));
+        int requested = Mathf.RoundToInt(value);
+        int sanitized = SanitizeSdfFractalIterations(requested);
         // The helper receives the shape predicate, the mutation, the message, and the hint text
         // meant for shapes outside the fractal family.
         SetSelectedSdfAuthoringProfile(
             ShapeModelFactory4D.IsQuaternionFractalSdfShape,
             profile => profile.sdfFractalIterations = sanitized,
-            profile => $"Fractal iterations: {profile.sdfFractalIterations}",
+            profile => $"Fractal iterations: {profile.sdfFractalIterations}"
+                + GetRequestedValueNote(profile.sdfFractalIterations, requested),
             "Fractal controls apply to Quaternion Julia and Mandelbrot slices.");
     }
 
@@ -428,7 +466,8 @@
         SetSelectedSdfAuthoringProfile(
             ShapeModelFactory4D.IsQuaternionFractalSdfShape,
             profile => profile.sdfFractalBailout = sanitized,
-            profile => $"Fractal bailout: {profile.sdfFractalBailout:0.00}",
+            profile => $"Fractal bailout: {profile.sdfFractalBailout:0.00}"
+                + GetRequestedValueNote(profile.sdfFractalBailout, value),
             "Fractal controls apply to Quaternion Julia and Mandelbrot slices.");
     }
 
@@ -440,7 +479,8 @@
         SetSelectedSdfAuthoringProfile(
             ShapeModelFactory4D.IsCsgSdfShape,
             profile => profile.sdfCsgBlend = sanitized,
-            profile => $"CSG blend: {profile.sdfCsgBlend:0.00}",
+            profile => $"CSG blend: {profile.sdfCsgBlend:0.00}"
+                + GetRequestedValueNote(profile.sdfCsgBlend, value),
             "CSG blend applies to CSG SDF slices.");
     }
 
